Only one key can be set for opening and closing the doors nearby, and its modifiers must be exactly the ones bound. Left Shift + E therefore leaves out the right Shift, and a player who wants a single key as well has to give up the first. Let players set a second, optional key that does the same job. It starts out empty, so nothing changes for anyone who ignores it, and it sits right below the first on the settings page. Either key may be cleared, changed or unreadable without affecting the other, and the help texts should cover both.

Everything about the key lives in single static fields of Settings: keyMain, keyModifiers, keyText and keyUnreadable. KeyChanged fills them from Key.Value, and KeyPressed asks the game's input about them. There is one of each, so there is room for exactly one shortcut. A second one cannot be fitted in without either doubling every field or giving the group of them a home of its own.

The limit matters because the modifiers are checked literally. KeyPressed walks keyModifiers and returns false as soon as ZInput.GetKey says one of them isn't held. With the default binding, that modifier is KeyCode.LeftShift and nothing else. Someone who reaches for the right Shift, or who wants a lone key for a row of gates and the Shift combination elsewhere, can only choose one or the other.

Take the default and a press of E with the right Shift held. At present GetKeyDown(KeyCode.E) is true, GetKey(KeyCode.LeftShift) is false, and KeyPressed returns false. With the second key bound to Right Shift + E, the first key still answers false in the same way, then the second finds E down and its own modifier held, and KeyPressed returns true. With the second key left empty, the answer stays false, as it is today.

I could instead treat left and right Shift as the same modifier. That would be smaller, but it changes what an existing binding means: somebody who bound Left Shift on purpose would find the right one firing too. It also does nothing for a player who wants a quite different key. A second setting that starts empty leaves every present binding with its present meaning and covers both wishes.

Doubling the fields is the other obvious route: a second main key, a second modifier array, a second text and a second flag, with KeyPressed holding two copies of the same try block. The four values describe one shortcut and are all set afresh together when it changes, which is a good sign that they belong in one object. So I make a small class, BoundKey, that takes one setting, keeps those four values and answers whether it is pressed. Settings holds an array of two.

The flag is the part that most needs to be per key. Today a key the game's input doesn't know makes ZInput throw; the catch sets keyUnreadable, writes one warning, and from then on KeyPressed returns false at its first check. If two keys shared that flag, one bad choice would silence a perfectly good second key. With the flag inside BoundKey, each key is given up on its own.

The try block has to move inside as well, for the same reason. If the loop over the keys sat inside a single try, an exception from the first key would skip the second on that call. With the catch in Pressed, an unreadable first key returns false, and the loop goes straight on to the second in the same call. For a first key whose main key is unreadable and a second key of G, the first call writes the warning and still returns true if G goes down in it.

The warning text stays word for word, and it names the key by its text, so a player can tell which of the two is meant. If both settings hold the same unreadable key, the warning comes twice, once per setting. I think that is right, since both settings need attention. Changing one of them resets only its own flag, so the new choice gets its own chance at being read and, if need be, its own warning.

Rereading works as before, only per setting. The constructor subscribes to SettingChanged and reads once straight away, so asking about a key never parses the shortcut per frame. Before Bind has run, the array is empty and KeyPressed returns false, which matches today's keyMain starting at KeyCode.None. Spaced goes along to the new class, because the text of a key is the only thing it is used for here.

KeyPressed itself keeps its name, its signature and its meaning of a press, which matters because the door code relies on it in two situations: while handling the game's own use of a door, and in the late update together with TakesKeys. Both get the second key without any change of their own. If both shortcuts go down in one frame, KeyPressed still returns a single true, so that alone can't turn one press into two. The late update probably decides for itself whether the game's E already dealt with the press; that still has to be checked with a second key such as G.

An empty second key deserves a moment. The default is KeyboardShortcut.Empty, whose main key is KeyCode.None, and Pressed returns false for that before it touches the game's input. So a player who never sets it makes no extra input calls and can't trigger a warning through it. The reverse also works: clearing the first key leaves the second in charge. That makes the present sentence "Cleared: nothing but the game's own E." untrue whenever a second key is set, so the first key's description has to say so.

On the settings page I want the second key directly beneath the first. The first has order 60 and the door list has 59, so there is no whole number between them. I give the first key 61 and the second 60, which leaves the door list and everything after it alone. Higher numbers appear to come first, judging by how these settings count down, and I still have to check that the On/Off setting isn't already at 61.

A few words elsewhere speak of "the key" as if there were only one: the door list's description, the line the list picker shows, and the comments on the module and its late update. I adjust those so that a player who sets both keys reads something true. The stored name of the existing setting stays Key, and its default stays Left Shift + E, so saved settings keep working. The new one is stored as SecondKey in the same section.

Tests should pin down the independence of the two keys above all. With the second key empty, Left Shift + E fires and Right Shift + E doesn't. With the second key set, either shortcut fires alone. Clearing the first leaves the second working, and the other way round. A key whose lookup throws is warned about once, stays quiet until its setting changes, and never stops the other from answering in the same call.

@@ -14,7 +14,7 @@
 namespace GrandEntrance;
 
 /// <summary>
-/// The module: a key that opens and closes, where it's pressed, a kind of door together.
+/// The module: a key, and a second one if wanted, that opens and closes, where it's pressed, a kind of door together.
 /// </summary>
 internal sealed class Module : QoLModule
 {
@@ -96,7 +96,7 @@
     }
 
     /// <summary>
-    /// Watches the key after the game has handled its own input for the frame.
+    /// Watches both keys after the game has handled its own input for the frame.
     /// </summary>
     internal override void LateUpdate()
     {
@@ -123,17 +123,13 @@
     internal const string DefaultDoors = "darkwood_gate";
 
     /// <summary>
-    /// The key as it reads on the page, for the warning when the game can't read it.
-    /// </summary>
-    private static string keyText;
-
-    /// <summary>
-    /// Set once the bound key was found unreadable by the game, so the warning is written once rather than on every press.
-    /// </summary>
-    private static bool keyUnreadable;
+    /// The keys that open and close the doors nearby, each following its own setting. None until the settings are bound.
+    /// </summary>
+    private static BoundKey[] keys = Array.Empty<BoundKey>();
 
     internal static ConfigEntry<bool> Enabled { get; private set; }
     internal static ConfigEntry<KeyboardShortcut> Key { get; private set; }
+    internal static ConfigEntry<KeyboardShortcut> SecondKey { get; private set; }
     internal static ConfigEntry<string> Doors { get; private set; }
     internal static ConfigEntry<float> Radius { get; private set; }
     internal static ConfigEntry<bool> SameStateOnly { get; private set; }
@@ -151,16 +147,24 @@
         Key = settings.Bind("General", nameof(Key),
             new KeyboardShortcut(KeyCode.E, KeyCode.LeftShift),
             "Key to open or close the doors nearby too",
+            61,
+            "Pointing at a door of a kind in \"Which doors open together\", this key opens or closes it and every door of that kind near it, each as the game's own E would. Left Shift + E by default: the game's E still opens the door you point at, and Shift adds the doors beside it. A key whose main key isn't the game's E works too. Cleared: only the second key does this, and with that one cleared too, nothing but the game's own E.");
+
+        // Empty by default, so the first key is the only one until the player asks for another.
+        SecondKey = settings.Bind("General", nameof(SecondKey),
+            KeyboardShortcut.Empty,
+            "Second key for the same",
             60,
-            "Pointing at a door of a kind in \"Which doors open together\", this key opens or closes it and every door of that kind near it, each as the game's own E would. Left Shift + E by default: the game's E still opens the door you point at, and Shift adds the doors beside it. A key whose main key isn't the game's E works too. Cleared: nothing but the game's own E.");
-        // Rereads the key on every change, so KeyPressed never parses the shortcut per frame.
-        Key.SettingChanged += delegate { KeyChanged(); };
-        KeyChanged();
+            "Another key that does just what the first one does, for instance Right Shift + E beside Left Shift + E, or a single key of its own. Either of the two works alone. Empty by default: only the first key.");
+
+        // Each key rereads its setting on every change, so KeyPressed never parses a shortcut per
+        // frame.
+        keys = new[] { new BoundKey(Key), new BoundKey(SecondKey) };
 
         Doors = settings.Bind("General", nameof(Doors), DefaultDoors,
             "Which doors open together",
             59,
-            "The kinds of door the key opens and closes together, by their prefab names, separated by commas (darkwood_gate, wood_gate, iron_grate). Only doors of the same kind as the one you point at go with it. A door that needs a key, or can't be closed again, is never moved by this mod. Empty: no door.");
+            "The kinds of door either key opens and closes together, by their prefab names, separated by commas (darkwood_gate, wood_gate, iron_grate). Only doors of the same kind as the one you point at go with it. A door that needs a key, or can't be closed again, is never moved by this mod. Empty: no door.");
 
         // Limited to 0.5..20 m; with gates 2 m apart the default 4 m reaches two either side.
         Radius = settings.Bind("General", nameof(Radius), 4f,
@@ -189,7 +193,7 @@
                 Joiner = DoorRules.Separators[0] + " ",
             },
             Holds = delegate(Thing thing) { return GrandEntrance.Doors.CanGroup(thing.Prefab); },
-            Says = "The kinds of door that open and close together with the key.",
+            Says = "The kinds of door that open and close together with either key.",
             EmptyMeans = "no door",
             OpensOn = new Selection(Pick.Category, "Doors and Windows"),
             Warn = delegate(string text) { Module.Log?.LogWarning(text); },
@@ -197,39 +201,112 @@
     }
 
     /// <summary>
-    /// The bound key as a main key and a set of modifiers, read once per change rather than on every press.
-    /// </summary>
-    private static void KeyChanged()
-    {
-        var shortcut = Key.Value;
-        keyMain = shortcut.MainKey;
-        keyModifiers = shortcut.Modifiers.ToArray();
-        // Text for a cleared key is null; the warning never fires then, since KeyPressed returns
+    /// Either bound key, whenever its main key goes down with every modifier of its own held.
+    /// </summary>
+    internal static bool KeyPressed()
+    {
+        // Each key answers for itself, so one the game can't read doesn't stop the other.
+        foreach (var key in keys)
+        {
+            if (key.Pressed())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the game would act on a key press right now at all: a living character in the world, not in a cutscene or teleporting, and none of chat, the console, a text prompt, a menu, the text viewer, the map, the inventory, a store, free fly, the barber, the build menu's search field or the radial menu holding the keys.
+    /// </summary>
+    internal static bool TakesKeys()
+    {
+        // Every check runs from the local player outward; none of these states lets a key press go
+        // to the world.
+        var player = Player.m_localPlayer;
+        if (player == null || player.IsDead() || player.InCutscene() || player.IsTeleporting())
+            return false;
+        if (Chat.instance != null && Chat.instance.HasFocus())
+            return false;
+        if (Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible())
+            return false;
+        if (TextViewer.instance != null && TextViewer.instance.IsVisible())
+            return false;
+        if (Minimap.IsOpen() || InventoryGui.IsVisible() || StoreGui.IsVisible())
+            return false;
+        if (GameCamera.InFreeFly() || PlayerCustomizaton.IsBarberGuiVisible() || SearchFieldFocused())
+            return false;
+        return !Hud.InRadial();
+    }
+
+    /// <summary>
+    /// Whether the build menu's search field holds the keyboard.
+    /// </summary>
+    private static bool SearchFieldFocused()
+    {
+        var hud = Hud.instance;
+        return hud != null && hud.m_buildUi != null && hud.m_buildUi.SearchFieldFocused;
+    }
+}
+
+/// <summary>
+/// One key setting, as the game's input is asked about it.
+/// </summary>
+internal sealed class BoundKey
+{
+    private readonly ConfigEntry<KeyboardShortcut> entry;
+    private KeyCode main = KeyCode.None;
+    private KeyCode[] modifiers = Array.Empty<KeyCode>();
+
+    /// <summary>
+    /// The key as it reads on the page, for the warning when the game can't read it.
+    /// </summary>
+    private string text;
+
+    /// <summary>
+    /// Set once this key was found unreadable by the game, so the warning is written once rather than on every press.
+    /// </summary>
+    private bool unreadable;
+
+    /// <summary>
+    /// Reads the key now and again whenever its setting changes.
+    /// </summary>
+    internal BoundKey(ConfigEntry<KeyboardShortcut> entry)
+    {
+        this.entry = entry;
+        entry.SettingChanged += delegate { Read(); };
+        Read();
+    }
+
+    /// <summary>
+    /// The setting as a main key and a set of modifiers, read once per change rather than on every press.
+    /// </summary>
+    private void Read()
+    {
+        var shortcut = entry.Value;
+        main = shortcut.MainKey;
+        modifiers = shortcut.Modifiers.ToArray();
+        // Text for a cleared key is null; the warning never fires then, since Pressed returns
         // early.
-        keyText = keyMain == KeyCode.None
+        text = main == KeyCode.None
             ? null
-            : string.Join(" + ", keyModifiers.Concat(new[] { keyMain }).Select(Spaced));
+            : string.Join(" + ", modifiers.Concat(new[] { main }).Select(Spaced));
         // A new key gets its own chance at being read and warned about.
-        keyUnreadable = false;
-    }
-
-    private static KeyCode keyMain = KeyCode.None;
-    private static KeyCode[] keyModifiers = Array.Empty<KeyCode>();
-
-    /// <summary>
-    /// The bound key, whenever its main key goes down with every modifier held. A key the game's input doesn't know throws; it is then warned about once and does nothing.
-    /// </summary>
-    internal static bool KeyPressed()
+        unreadable = false;
+    }
+
+    /// <summary>
+    /// Whether the main key goes down with every modifier held. A key the game's input doesn't know throws; it is then warned about once and does nothing.
+    /// </summary>
+    internal bool Pressed()
     {
         // A cleared or unreadable key never counts as pressed.
-        if (keyMain == KeyCode.None || keyUnreadable)
+        if (main == KeyCode.None || unreadable)
             return false;
         try
         {
-            if (!ZInput.GetKeyDown(keyMain))
+            if (!ZInput.GetKeyDown(main))
                 return false;
             // Extra modifiers held beyond those bound don't stop the key.
-            foreach (var modifier in keyModifiers)
+            foreach (var modifier in modifiers)
             {
                 if (!ZInput.GetKey(modifier))
                     return false;
@@ -239,9 +316,9 @@
         catch (Exception)
         {
             // Marked before warning, so the warning is written once until the key changes.
-            keyUnreadable = true;
+            unreadable = true;
             Module.Log?.LogWarning(
-                "The key \"" + keyText + "\" in Grand Entrance's settings can't be read by the game (it isn't in the game's own key map), so it does nothing. Pick another one.");
+                "The key \"" + text + "\" in Grand Entrance's settings can't be read by the game (it isn't in the game's own key map), so it does nothing. Pick another one.");
             return false;
         }
     }
@@ -267,36 +344,4 @@
         }
         return spaced.ToString();
     }
-
-    /// <summary>
-    /// Whether the game would act on a key press right now at all: a living character in the world, not in a cutscene or teleporting, and none of chat, the console, a text prompt, a menu, the text viewer, the map, the inventory, a store, free fly, the barber, the build menu's search field or the radial menu holding the keys.
-    /// </summary>
-    internal static bool TakesKeys()
-    {
-        // Every check runs from the local player outward; none of these states lets a key press go
-        // to the world.
-        var player = Player.m_localPlayer;
-        if (player == null || player.IsDead() || player.InCutscene() || player.IsTeleporting())
-            return false;
-        if (Chat.instance != null && Chat.instance.HasFocus())
-            return false;
-        if (Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible())
-            return false;
-        if (TextViewer.instance != null && TextViewer.instance.IsVisible())
-            return false;
-        if (Minimap.IsOpen() || InventoryGui.IsVisible() || StoreGui.IsVisible())
-            return false;
-        if (GameCamera.InFreeFly() || PlayerCustomizaton.IsBarberGuiVisible() || SearchFieldFocused())
-            return false;
-        return !Hud.InRadial();
-    }
-
-    /// <summary>
-    /// Whether the build menu's search field holds the keyboard.
-    /// </summary>
-    private static bool SearchFieldFocused()
-    {
-        var hud = Hud.instance;
-        return hud != null && hud.m_buildUi != null && hud.m_buildUi.SearchFieldFocused;
-    }
 }
